When a colour is typed as a number whose alpha byte is below 255, the button preview shows it opaque, but the save writes the raw number. The file then holds a colour other than the one previewed, and may even be transparent. Saving should store exactly the opaque colour shown, and the text boxes should then show the saved values.

The preview in txt_KColor_TextChanged always forces the alpha to 255 before it tints the button. Typing "255" therefore shows an opaque blue button. btn_Save_Click, however, only checks each box with int.TryParse and then writes txtArray[i].Text to the XML unchanged. The stored KColor value for "255" stays 255, which is alpha 0, and that is not what the user saw. The colour dialog path never has this problem, because ToArgb on a dialog colour always carries alpha 255. Only typed numbers drift. A second, smaller symptom has the same cause: int.TryParse accepts surrounding spaces and a leading sign, so text such as " +255" passes validation and reaches the file as it was typed.

The save should store what the preview shows. While validating, I convert each parsed value with the same expression the preview uses, Color.FromArgb(255, Color.FromArgb(iColor)), take ToArgb().ToString(), and keep the results in a local array. I could instead reject values with a low alpha, but that would refuse input the form already displays as a valid colour. I could also change the preview to show transparency, but a button cannot show that usefully. Normalising at save time keeps the preview's rule as the single rule.

Validation still finishes for all seven boxes before anything else happens, so one bad value still stops the save and leaves the file untouched. After validation I write the normalised strings back into the boxes, so the form matches the file. That fires TextChanged, but the button colour does not change, because the value now parses to the colour already shown. The writer loop then writes the normalised string instead of the raw text. The element names and their order stay the same.

Some examples. "255" is saved today as 255; with the change it is saved as -16776961, and the box shows that value. " +255" becomes -16776961 in the same way. An already opaque value such as "-16711936" is saved unchanged, so existing saved colours and dialog-chosen colours keep their numbers. A test should set one box to "255", click save, and expect "-16776961" both in the box and in the re-read value. It should also confirm that an opaque value round-trips unchanged.

@@ -417,6 +417,7 @@
         private void btn_Save_Click(object sender, EventArgs e)
         {
             int iColor;
+            string[] strSave = new string[txtArray.Length];
             for (int i = 0; i < txtArray.Length; i++)
             {
                 // Every box is checked before anything is written, so one bad value stops the save
@@ -426,6 +427,14 @@
                     MessageBox.Show("「" + txtArray[i].Text + "」は色の値ではありません。\r\n色選択で選び直してください。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // The button preview forces alpha to 255, so the saved value is made opaque the
+                // same way. "255" is saved as -16776961, and " +255" loses its spaces and sign.
+                strSave[i] = Color.FromArgb(255, Color.FromArgb(iColor)).ToArgb().ToString();
+            }
+            for (int i = 0; i < txtArray.Length; i++)
+            {
+                // The boxes show what is saved. TextChanged keeps the same button colour.
+                txtArray[i].Text = strSave[i];
             }
 
             String fNameXML = StartUpForm.Path.strData + "Regist";
@@ -452,7 +461,7 @@
                 {
                     // This writes KColor_01 to KColor_07. The fixed "0" prefix only gives
                     // two-digit names while there are fewer than ten boxes.
-                    writer.WriteElementString("KColor_0" + (i + 1), txtArray[i].Text);
+                    writer.WriteElementString("KColor_0" + (i + 1), strSave[i]);
                 }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
